Assigning an unsuitable value to the degree, weights, knots, start or end of a NURBS curve currently does nothing at all. The caller gets no sign that the assignment was dropped, and the curve goes on drawing with its old data. Such assignments should fail with a clear argument error that says what the curve requires, and the curve must keep its previous state. Valid assignments must behave as they do now. Assigning null weights or knots should still be ignored, and re-assigning the start or end value the curve already has must not become an error.

The setters for Degree, Weights, Knots, StartParametrization and EndParametrization each wrap their work in a single condition. When the condition holds, the field is stored and _TryUpdate runs for geometry. When it does not, the setter simply returns. The checks themselves are sensible, but the outcome of a failed check is invisible: the calling code carries on as if the curve had changed, and the mistake only shows up later as a curve that looks wrong, far from the line that caused it.

Knots is the clearest case. The count must equal control points plus degree plus one, so a cubic with 4 control points needs 8 knots. If a caller follows a convention that leaves out the outer knots and passes 6, the present condition is false and the old knot vector stays in place without a word. With the new lines the same assignment throws an ArgumentException saying that a curve of degree 3 with 4 control points needs 8 knots, but 6 were given. That is enough to spot the mismatch immediately.

The parameter range has a subtler trap, because the order of assignments matters. Take a curve running from 0 to 1 that should run from 2 to 5. Setting the start to 2 first fails the comparison with the current end and is dropped; setting the end to 5 then succeeds, and the curve ends up running from 0 to 5. The comment above the start check already warns about this, but a comment inside a setter does not reach the person calling it. Now the first assignment throws, and the message says to set EndParametrization first. The end setter gives the mirrored advice for moving a range down.

I considered silently repairing values instead, such as clamping the degree or padding the weights. That would trade one hidden outcome for another, since the curve would hold something nobody asked for. Returning a success flag is no option for a property. Throwing is the usual .NET answer to an invalid property value, and it lets the message carry the numbers involved. I use ArgumentOutOfRangeException for the scalar properties, so the offending value travels with the exception, and ArgumentException for the two lists, where the count is the issue rather than a single value.

Null needs a deliberate decision. Today a null list fails the first half of the condition in both Weights and Knots and is ignored. It is plausible that some calling code passes along an optional list that way, so I keep null as a no-op and say so in the comments. A list that is present but has the wrong length is different: the caller clearly meant to supply data, and that data cannot be used. An empty list on a curve that has control points therefore throws as well.

The start and end setters have one case where blind throwing would hurt correct code. On a curve whose start and end are both still 0, assigning 0 to the start fails the strict comparison, yet today the curve ends up exactly as the caller wants, and setting the end to 1 afterwards completes the range. If that first step threw, a perfectly reasonable initialization would break. So a rejected value that equals the field's current value passes quietly, and anything else that fails the comparison throws. The same rule applies to the end.

NaN deserves a thought because its comparisons are easy to get backwards. It already fails both range checks, and since I leave those conditions as they are and only add an else branch, it still never reaches the field. In that branch NaN differs from every value, including another NaN, so it always produces the error. Writing the check in inverted form, as start greater than or equal to end, would have let NaN through, which is a good reason to keep the original conditions.

For Degree I turn the condition around into an early check, so that zero and negative values throw before the knots are recomputed or the field is written. In every setter the error is raised before any assignment, so a failed call leaves the curve as it was and triggers no update. The Degree comment still says that control points must be set for the rebuild; I leave that requirement alone, as it concerns the state of the object rather than the value being assigned.

The risk lies with callers that have leaned on the silent behaviour. The code that turns a NURBS entity into a renderable passes its data through the constructor, so it does not touch these setters. Any interactive code that writes the properties directly still has to be checked, because an out-of-range entry there would now surface as an exception.

Tests should pin both sides. Degree 0 and -1, a weight list one short, 6 knots on a cubic with 4 points, a start equal to or above the end, and NaN should each throw and leave the property reading as before. Valid values should be stored, null weights and knots should change nothing, and assigning 0 to the start and then 1 to the end of a curve whose range is still 0 to 0 should work. I would check the counts in the messages, but not the full wording.

@@ -48,14 +48,17 @@
             get => _degree;
             set
             {
-                // Zero or negative values are ignored. The knot vector is rebuilt for the new
-                // degree because its length depends on it; this requires _controlPoints to be set.
-                if (value > 0)
-                {
-                    _knots = new RealList(Interpolation.ComputeKnots(value, _controlPoints.Count));
-                    _degree = value;
-                    _TryUpdate(RenderableUpdateType.Geometry);
-                }
+                // Zero or negative values are rejected before anything is changed.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The degree of a NURBS curve must be greater than 0.");
+                }
+                // The knot vector is rebuilt for the new degree because its length depends on it;
+                // this requires _controlPoints to be set.
+                _knots = new RealList(Interpolation.ComputeKnots(value, _controlPoints.Count));
+                _degree = value;
+                _TryUpdate(RenderableUpdateType.Geometry);
             }
         }
 
@@ -92,8 +95,15 @@
             get => new (_weights);
             set
             {
-                if (value is not null && value.Count == _controlPoints.Count)
-                {
+                // Null is ignored; a list of the wrong length is an error.
+                if (value is not null)
+                {
+                    if (value.Count != _controlPoints.Count)
+                    {
+                        throw new ArgumentException(
+                            $"A NURBS curve needs one weight per control point: expected {_controlPoints.Count}, but {value.Count} were given.",
+                            nameof(value));
+                    }
                     _weights = value;
                     _TryUpdate(RenderableUpdateType.Geometry);
                 }
@@ -106,9 +116,16 @@
             set
             {
                 // Follows the NURBS knot count rule. For example, 4 control points of degree 3
-                // need 4 + 3 + 1 = 8 knots; any other count is ignored.
-                if (value is not null && value.Count == _controlPoints.Count + _degree + 1)
-                {
+                // need 4 + 3 + 1 = 8 knots; any other count is an error. Null is ignored.
+                if (value is not null)
+                {
+                    int expectedCount = _controlPoints.Count + _degree + 1;
+                    if (value.Count != expectedCount)
+                    {
+                        throw new ArgumentException(
+                            $"A NURBS curve of degree {_degree} with {_controlPoints.Count} control points needs {expectedCount} knots, but {value.Count} were given.",
+                            nameof(value));
+                    }
                     _knots = value;
                     _TryUpdate(RenderableUpdateType.Geometry);
                 }
@@ -120,12 +137,18 @@
             set
             {
                 // The range must stay non-empty. To move both ends past the current end, set
-                // EndParametrization first; otherwise this setter rejects the new start.
+                // EndParametrization first; otherwise this setter throws. Assigning the current
+                // start again is never an error, even while both ends are still equal.
                 if(value < _endParam)
                 {
                     _startParam = value;
                     _TryUpdate(RenderableUpdateType.Geometry);
                 }
+                else if (value != _startParam)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The start parameter must be below the end parameter {_endParam}; to move the range up, set EndParametrization first.");
+                }
             }
         }
         public float EndParametrization
@@ -133,10 +156,17 @@
             get => _endParam;
             set
             {
+                // Mirrors StartParametrization: to move both ends below the current start, set
+                // StartParametrization first. Assigning the current end again is never an error.
                 if(value > _startParam)
                 {
                     _endParam = value;
                     _TryUpdate(RenderableUpdateType.Geometry);
+                }
+                else if (value != _endParam)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The end parameter must be above the start parameter {_startParam}; to move the range down, set StartParametrization first.");
                 }
             }
         }
